The two request methods in ProductService repeat the same steps: build the URL from API_URL, send a GET, read the JSON body into the result type, and swallow any exception into a fallback. The only real differences are the path and what comes back on failure. This copy-and-paste makes it easy for the methods to drift apart when one is touched and the other is not. Please consolidate the shared request-and-fallback logic so each method only states what it asks for, with every result, URL and failure value exactly as it is today.

Today GetProducts and GetProduct are nearly identical. Each opens a try block, calls _client.GetAsync with an interpolated string that starts with API_URL, awaits response.Content.ReadFromJsonAsync for its own type, and returns that value. Each has a bare catch that returns a fixed fallback: a fresh empty List<Product> for the list and null for the single product. Neither checks the status code. The duplication has no functional reason. It is just the shape both methods took when they were written, and any later change to how a request is made would have to be applied twice.

The common part is a generic operation: given a path relative to API_URL and a value to use on failure, fetch and deserialize a T. I want one private static helper, GetFromApi<T>(string path, T fallback), placed right after the static constructor that creates _client. It holds the try block, the GetAsync call on $"{API_URL}{path}", the ReadFromJsonAsync<T> call and the catch that returns fallback. It is static because it touches only the static _client and API_URL. It is private, so no caller sees a new member.

Each public method then shrinks to a single return. GetProducts passes "Products" and new List<Product>(). Type inference settles T as List<Product>. GetProduct passes $"/ID/{ID}" and null. A bare null gives the compiler nothing to infer from, so that call names the type as GetFromApi<Product>.

I considered passing a factory, something like a Func<T>, so the empty list is only allocated when a failure actually happens. The current code does allocate it only inside the catch. But one small list per call is not worth a delegate parameter and the extra noise at both call sites. What matters to callers still holds: each failed GetProducts call gets its own new list, never a shared instance that one caller could mutate under another. I also considered making the helper return default on failure and letting GetProducts turn null into an empty list with ??. I rejected that. A JSON body of null would then also become an empty list, which changes behaviour that the existing comment explicitly documents.

The URLs must come out character for character as they do now. Under the present lines GetProducts requests API_URL immediately followed by "Products", with no separator, and GetProduct requests API_URL followed by "/ID/" and the ID. With the helper concatenating API_URL and path directly, the path "Products" gives exactly API_URL followed by "Products", as today. For ID 42 the path "/ID/42" gives ".../api/ID/42", and for -5 it gives ".../api/ID/-5", matching the existing comment. The missing slash before Products looks odd. Correcting it would change which endpoint is hit, though, and that belongs in a separate change, so I keep the path string as it is.

Take two examples. When the endpoint is unreachable and GetAsync throws, the present GetProducts reaches its catch and returns a new empty list, and the present GetProduct(9) returns null. With the helper, the same exception is caught inside GetFromApi, which returns the fallback each caller supplied, so the results are again an empty list and null. When the server answers with the literal body null, ReadFromJsonAsync yields null in both versions, and that null is returned as is. No exception occurs, so the fallback is never used. When the server returns a product whose Name is "Fountain Pen" for ID 3, both versions return that deserialized Product.

The comments need care. The notes about exceptions ending in an empty list, the unchecked status code and the null JSON body currently sit inside the method bodies that are going away. The generic facts, that any exception gives the fallback and that the status code is never checked, move onto the helper. The method-specific ones stay with each method: failure and an empty catalogue look alike, a null body still yields null from GetProducts, and a null product can mean either a failure or a null body. The URL example comment on GetProduct stays as well, because it is still true.

Nothing outside the class changes. The public signatures of the constructor, GetProducts and GetProduct are untouched. The tests construct the service, call GetProducts and read its Count, call GetProduct with 1, 3 and 9, and check either the Name or null. All of that compiles and behaves the same. Both public methods keep async and await around the helper call, so exceptions still surface inside the returned task, though with the catch inside the helper none are expected anyway.

A test worth keeping pinned down is the failure path for each method separately: with the API unreachable, GetProducts returns a non-null empty list and GetProduct returns null. A second test should check that two failing GetProducts calls do not return the same list instance, which guards the per-call allocation. If the test setup can serve a body of null, asserting that GetProducts then returns null, not an empty list, protects the documented distinction from being quietly folded into the fallback later.

@@ -30,51 +30,37 @@
             _client = new HttpClient();
         }
 
+        // Sends a GET request to API_URL followed directly by the given path and deserializes the
+        // JSON body into T. Any exception, including network errors and malformed JSON, yields the
+        // supplied fallback instead. The status code is never checked, and a JSON body of null
+        // yields null rather than the fallback.
+        static async Task<T> GetFromApi<T>(string path, T fallback)
+        {
+            try
+            {
+                var response = await _client.GetAsync($"{API_URL}{path}");
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         // Asynchronous method to retrieve a list of products from the API
         public async Task<List<Product>> GetProducts()
         {
-            // Any exception, including network errors and malformed JSON, ends in an empty list,
-            // so callers cannot tell a failure from an empty catalogue.
-            try
-            {
-                // Sending a GET request to the API endpoint to retrieve products
-                var response = await _client.GetAsync($"{API_URL}Products");
-
-                // Deserializing the response content directly into a list of Product objects
-                List<Product> products = await response.Content.ReadFromJsonAsync<List<Product>>();
-
-                // The status code is never checked, and a JSON body of null yields null here
-                // rather than an empty list.
-                return products;
-            }
-            catch
-            {
-                // If an exception occurs, return an empty list
-                return new List<Product>();
-            }
+            // Any exception ends in a new empty list, so callers cannot tell a failure from an
+            // empty catalogue. A JSON body of null still yields null rather than an empty list.
+            return await GetFromApi("Products", new List<Product>());
         }
 
         // Asynchronous method to retrieve a single product from the API based on its ID
         public async Task<Product> GetProduct(int ID)
         {
             // The ID goes in as plain decimal text, so 42 gives ".../api/ID/42" and -5 gives
-            // ".../api/ID/-5".
-            try
-            {
-                // Sending a GET request to the API endpoint to retrieve product details by ID
-                var response = await _client.GetAsync($"{API_URL}/ID/{ID}");
-
-                // Deserializing the response content directly into a Product object
-                Product product = await response.Content.ReadFromJsonAsync<Product>();
-
-                // Null here can mean either a failed request or a JSON body of null.
-                return product;
-            }
-            catch
-            {
-                // If an exception occurs, return null
-                return null;
-            }
+            // ".../api/ID/-5". Null can mean either a failed request or a JSON body of null.
+            return await GetFromApi<Product>($"/ID/{ID}", null);
         }
     }
 }
